The batch header has two message fields of 40 columns each, but it offers only two separate properties to fill. Anyone with a single instruction longer than 40 characters must work out the split by hand, or cut the text and lose the end, often in the middle of a word. I want to hand the header one text and have it laid out over both message fields, broken between words. Line breaks in the text must not reach the record. The caller must learn what did not fit. Setting either message directly must keep working as today.

The header exposes Mensagem1 at column 104 and Mensagem2 at column 144, each declared 40 columns wide. They sit side by side, so together they give 80 columns of free text, yet both are plain auto-properties. Nothing in the class knows that one text could run from the first into the second, and the width exists only as a literal inside two attributes, where ordinary code cannot use it.

That pushes the work outwards. The sending code already measures each message against 40 and applies Substring(0,40) before assigning it, so it repeats a number that belongs to this record. It also treats the two messages as independent, which means the tail of a long first message is dropped even when the second field has room.

Take the text "Não receber após o vencimento sem consultar a agência do cedente", which is 64 characters long. Cut at 40, it leaves "Não receber após o vencimento sem consul" in Mensagem1, and the remaining 24 characters are gone unless the caller places them by hand. With the new method, Mensagem1 gets "Não receber após o vencimento sem", Mensagem2 gets "consultar a agência do cedente", and the returned string is empty.

I put this in a method, DefinirMensagem, and leave the setters alone. Making the Mensagem1 setter spill into Mensagem2 is tempting, but the sending code assigns both one after the other, so a spill would be overwritten by the second assignment, and a caller that sets only the first would find the other changed behind its back. A separate method keeps direct assignment exactly as it is and makes the overwrite of both fields something the caller asks for.

The width becomes a private constant, TamanhoMensagem, used by both attributes and by the splitting code. Its value is 40, so the declared layout of the two fields is the same; the point is that the split can never disagree with the columns it writes to. Being a const, it is valid as an attribute argument. I leave the start columns as literals, since each occurs once and the splitting has no need for them.

Before splitting, I break the text on whitespace and rejoin the words with single spaces. A carriage return or line feed inside a fixed-width record would probably split the line for whoever reads the file, and a tab is no better, so turning them into spaces is part of laying the text out properly. The price is that deliberate runs of spaces collapse to one, which I accept for an instruction text and state in the method's comment. This step needs StringSplitOptions, hence the System import.

The break point deserves care. When the remaining text is longer than 40, I look backwards for a space starting at index 40, not 39. If a word ends exactly in the last column, the space after it is at index 40 and the field can use its full width; starting at 39 would push that word to the next field for no reason. The index is always valid there, because the branch is reached only with at least 41 characters. A text of exactly 40 characters takes the earlier branch and goes whole into Mensagem1, with Mensagem2 empty.

If no space is found, the leading word is itself wider than a field, and the only choice is to cut it at 40. For 100 characters with no space, the fields receive 40 and 40 and the method returns the last 20. A short word followed by an oversized one leaves the first field mostly blank, with the long word starting in the second; filling every column would mean splitting words that could have stayed whole, so I prefer the simpler rule.

Returning the leftover is how the caller learns that the text was too long. Throwing would be harsh for an optional message and would block a whole batch, while cutting silently would repeat the weakness I am trying to remove. A null or blank text yields two empty fields and an empty result, so the method can also clear the messages. The method reads nothing from the old values, so calling it twice leaves only the second text.

Tests should pin the 64-character example, a text of exactly 40, a text whose 41st character is a space, the 100-character unbroken word with its 20 returned characters, a text containing a line break, and null. One more should assign Mensagem1 and Mensagem2 directly and confirm that each keeps what it was given. Moving the sending code over to the new method is a separate decision, because it would alter the messages in files produced today.

@@ -1,3 +1,4 @@
+using System;
 using hubbancarioframework;
 using hubbancariomodelo;
 using hubbancariomodelo.recebimentos._240;
@@ -12,6 +13,12 @@
     public class ObmelinHeaderLote : HeaderLote
     {
         /// <summary>
+        /// Width, in columns, of each of the two message fields. The layout attributes and
+        /// DefinirMensagem share it, so a text is always split at the width that is written.
+        /// </summary>
+        private const int TamanhoMensagem = 40;
+
+        /// <summary>
         ///   001-003 - Código do Banco
         /// </summary>
         [PropertyData(1, 3)]
@@ -177,13 +184,13 @@
         /// <summary>
         ///   104-143 - MENSAGEM 1
         /// </summary>
-        [PropertyData(104, 40, ComplementEnum.Esquerda)]
+        [PropertyData(104, TamanhoMensagem, ComplementEnum.Esquerda)]
         public string Mensagem1 { get; set; }
 
         /// <summary>
         ///   144-183 - MENSAGEM 2
         /// </summary>
-        [PropertyData(144, 40, ComplementEnum.Esquerda)]
+        [PropertyData(144, TamanhoMensagem, ComplementEnum.Esquerda)]
         public string Mensagem2 { get; set; }
 
         //            184-191 9(008) N° SEQUÊNCIA DA REMESSA NUMERO ARQUIVO
@@ -214,6 +221,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes one text across Mensagem1 and Mensagem2, replacing both and breaking the text
+        /// between words. Only a word wider than a whole field is split. Line breaks, tabs and
+        /// repeated spaces become a single space.
+        /// </summary>
+        /// <param name="texto">Text to write; null or blank clears both messages.</param>
+        /// <returns>The part that did not fit, or an empty string when all of it did.</returns>
+        public string DefinirMensagem(string texto)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string restante = string.Join(" ", palavras);
+
+            Mensagem1 = ExtrairTrecho(ref restante);
+            Mensagem2 = ExtrairTrecho(ref restante);
+
+            return restante;
+        }
+
+        /// <summary>
+        /// Takes from the start of the text what fits in one message field and leaves the rest.
+        /// </summary>
+        private static string ExtrairTrecho(ref string restante)
+        {
+            string trecho = restante;
+
+            if (restante.Length <= TamanhoMensagem)
+            {
+                restante = string.Empty;
+                return trecho;
+            }
+
+            // The search starts one position past the field, so that a word ending exactly in the
+            // last column still fits.
+            int corte = restante.LastIndexOf(' ', TamanhoMensagem);
+            if (corte < 0)
+            {
+                corte = TamanhoMensagem;
+            }
+
+            trecho = restante.Substring(0, corte);
+            restante = restante.Substring(corte).TrimStart();
+            return trecho;
+        }
+
         
     }
 }
